Saving one metric, or deleting one, goes to the device as soon as it is called, whatever else is still under way. If a user saves a new metric twice in quick succession, the second request leaves before the first has returned an ID, so the device can end up with two metrics for one. A save and a delete of the same metric can also overtake each other. Single-metric saves and deletes should take effect in the order they were called, and a failed one must not stop the next. The whole-set save and the reads can stay as they are.

SaveProcDefMetric builds a ProcDefMetricState from the metric, posts it, waits for the ID and then writes that ID back with UpdateIdAfterSave. Until the reply arrives, the metric object still looks unsaved. Nothing in the method knows that a save for the same object is already travelling, so a second call in that window builds its state from a metric that has no device ID yet.

Suppose a caller invokes SaveProcDefMetric(5, val) twice without waiting, with val never saved before, and the device answers the first request with 17. Under the present lines both bodies are built before 17 is known, so neither carries it. The device probably treats each as a new metric and gives the second another ID, say 18. Then val holds whichever reply came in last, and the other metric stays on the device with no object pointing to it.

The delete has a related weakness. DeleteProcDefMetric(17) posts straight away, so if a save of metric 17 is still in flight, the device may handle the two in either order. The caller asked for save and then delete, but the save can land last. What the device does with a save for an ID it has just deleted is its own affair, yet the client should not produce that order by accident.

What both cases need is that a write starts only when the write called before it has ended, including the step where the ID goes back into the metric. I therefore give the store one line of turns. WriteInTurn creates a completion source, swaps its task into LastWrite and gets the previous task in return, all in one atomic exchange. It awaits that previous task, runs its own write, and completes its source in a finally block. With the same two calls, the second body is built after UpdateIdAfterSave(17) has run, so the state comes from a metric that carries 17 and the request is an update.

Building the state inside the turn is the essential part. Taking it at call time and only delaying the post would keep the order and still send the stale ID. The consequence is that a waiting save sends the metric as it stands when its turn comes, so a change made to val in the meantime goes along with it. For a metric being edited, I think sending the latest values is right. The state of a waiting save may also be read on a pool thread, but UpdateIdAfterSave already runs after an await with ConfigureAwait(false), so the metric is touched off the caller's context today.

I considered a line per metric object, which would let saves of different metrics overlap. It does not cover the delete, which knows only an integer ID, and matching that to objects needs bookkeeping that these methods do not have. A semaphore with one slot is the other obvious candidate, but SemaphoreSlim makes no promise about the order in which waiters get in, and order is the point here. One line for the whole store costs some overlap between unrelated metrics, which is a small price for single metrics saved by hand.

The scope of the line also fits how the store is held. The store set creates its ProcDefMetricStore on first use and keeps it in a field, so callers that go through ProcDefMetrics() normally share one instance and therefore one line per device. No static state is needed, and writes to different devices do not wait for each other.

Failures need care. LastWrite never holds the task of the write itself, only the completion source's task, and that one always completes successfully. If the first save fails, its own caller gets that exception as before, and the next write begins normally. If val is null, building the state fails inside the turn, the returned task is faulted as it is now, and the finally block still passes the turn on. When nothing is pending, awaiting the finished task continues at once, so a lone save or delete still starts its request during the call.

Two limits come with this. A request that never ends would hold back every later single write, so it still has to be checked that the request handler gives up after some time. And code that runs from UpdateIdAfterSave must not block on another single save, because it would be waiting for a turn that cannot come until it returns. Awaiting such a save later, outside that call, is harmless.

I leave SaveProcDefMetrics out on purpose. It is synchronous, so joining the line would make its thread block on earlier posts, and a call from inside a turn would never finish. That means a whole-set save can still run alongside a pending single save, and its documentation should say so instead of letting a reader assume otherwise. The signatures that callers use remain compatible: SaveProcDefMetric still gives a Task<int> and DeleteProcDefMetric a plain Task.

A test should use a request handler whose replies it can hold back. It starts two saves of one new metric, checks that only one request has gone out, releases 17, and checks that the second body carries 17. A second case saves and then deletes, and expects the delete only after the save's reply. A third lets the first save fail and expects the first task to be faulted while the following write still goes out. A single save with nothing pending should have sent its request by the time the call returns.

@@ -3,10 +3,14 @@
  * SaveProcDefMetrics uses a Standard service request. The other methods post JSON to routes under
  * Prefix through the store set's request handler and return the reply's Data. The async methods
  * await with ConfigureAwait(false), while GetProcDefsThisCanApplyMetricsTo blocks on the same
- * async post.
+ * async post. SaveProcDefMetric and DeleteProcDefMetric take turns: each sends its request only
+ * after the one called before it has ended, so a second save of a new metric carries the ID that
+ * the first one got.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solletra.IncuCyte.Client.WebServices;
 using Solletra.IncuCyte.Client.WebServices.Requests;
@@ -23,7 +27,8 @@
     /// <summary>
     /// The user-defined metrics of the device's analysis definitions: the whole set through the
     /// Standard service, single metrics and the definitions a set can be applied to through the
-    /// device's api/ProcDefMetric routes.
+    /// device's api/ProcDefMetric routes. Saves and deletes of single metrics reach the device one
+    /// at a time, in the order they were called.
     /// </summary>
     public class ProcDefMetricStore : IProcDefMetricStore
     {
@@ -34,10 +39,37 @@
 
         private readonly RemoteDeviceClientStoreSet StoreSet;
 
+        /// <summary>
+        /// Completes when the latest single-metric save or delete has ended, whether it succeeded
+        /// or failed. It never faults itself.
+        /// </summary>
+        private Task LastWrite = Task.CompletedTask;
+
         public ProcDefMetricStore(RemoteDeviceClientStoreSet aStoreSet)
         {
             SnAssert.NotNull(aStoreSet);
             StoreSet = aStoreSet;
+        }
+
+        /// <summary>
+        /// Runs write once every write passed in before it has ended. A failure reaches only the
+        /// caller of the write that failed. Code inside write must not block on another turn.
+        /// </summary>
+        private async Task<T> WriteInTurn<T>(Func<Task<T>> write)
+        {
+            // The next write is resumed on its own, not inside the SetResult call below.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The exchange fixes the order: each write waits for exactly the one before it.
+            var previous = Interlocked.Exchange(ref LastWrite, ended.Task);
+            await previous.ConfigureAwait(false);
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
         }
 
         private async Task<T> Post<T>(string route, object body)
@@ -49,7 +81,9 @@
         }
 
         /// <summary>
-        /// The definition's metrics as the device holds them after the save.
+        /// The definition's metrics as the device holds them after the save. This blocking call
+        /// takes no turn among the single-metric writes, so await those first if vals holds a
+        /// metric that is still being saved.
         /// </summary>
         public IEnumerable<ProcDefMetric> SaveProcDefMetrics(int procDefID, IEnumerable<ProcDefMetric> vals)
         {
@@ -69,19 +103,29 @@
             return states.Select(m => new ProcDefMetric(m)).ToList();
         }
 
-        public async Task<int> SaveProcDefMetric(int procDefID, ProcDefMetric val)
+        /// <summary>
+        /// Sends val as it stands when its turn comes, which is at once if no other single-metric
+        /// save or delete is pending.
+        /// </summary>
+        public Task<int> SaveProcDefMetric(int procDefID, ProcDefMetric val)
         {
-            // procDefID goes in the query string and the metric state in the body. The returned ID
-            // is written back into val, so a new metric saved as 17 then carries ID 17.
-            var id = await Post<int>(Routes.SaveProcDefMetric + "?procDefID=" + procDefID, new ProcDefMetricState(val)).ConfigureAwait(false);
-            val.UpdateIdAfterSave(id);
-            return id;
+            return WriteInTurn(async () =>
+            {
+                // The state is built inside the turn, so it has the ID from an earlier save of val.
+                // procDefID goes in the query string and the metric state in the body.
+                var id = await Post<int>(Routes.SaveProcDefMetric + "?procDefID=" + procDefID, new ProcDefMetricState(val)).ConfigureAwait(false);
+                // The returned ID is written back into val before the turn ends, so a new metric
+                // saved as 17 carries ID 17 when the next write starts.
+                val.UpdateIdAfterSave(id);
+                return id;
+            });
         }
 
         public Task DeleteProcDefMetric(int procDefMetricID)
         {
-            // The Task<bool> is returned as a plain Task, so the bool is never read.
-            return Post<bool>(Routes.DeleteProcDefMetric, new Int32ValueReqParams(procDefMetricID));
+            // Waiting for its turn keeps the delete behind a save that was called before it. The
+            // Task<bool> is returned as a plain Task, so the bool is never read.
+            return WriteInTurn(() => Post<bool>(Routes.DeleteProcDefMetric, new Int32ValueReqParams(procDefMetricID)));
         }
 
         /// <summary>
